The radio button panel always stops at the ends. Arrow keys and mouse-wheel turns past the last button do nothing, and neither do turns before the first. For short lists, such as a row of two or three choices, users expect to cycle round: Down on the last button should go back to the first, and Up on the first should go to the last. Add a designer-visible `WrapSelection` option that turns this on. It should be off by default, so existing panels behave as they do now. When it is on, the selection and the keyboard focus both move to the other end.

Today the clamping lives entirely in `ProcessCmdKey`. One compound condition checks for Down or Right when `SelectedIndex == _radios.Count - 1`, and for Up or Left when `SelectedIndex == 0`. In either case it returns true, which swallows the key. Every other key goes to `base.ProcessCmdKey`. The comment above it says exactly this: at the ends the key is reported handled and goes no further. So the stop at the ends is deliberate, but there is no way to ask for anything else. I want an opt-in alternative, not a changed default.

The mouse wheel uses the same path. `OnMouseWheel` does not move the selection itself. It turns a negative delta into `SendKeys.Send("{Down}")` and a positive one into `{Up}`, and it bails out when `SelectedIndex == -1`. The synthesized keystroke goes to the focused radio button, and it probably bubbles up through the parents' `ProcessCmdKey` the same way a real key press does. If that holds, wrapping in `ProcessCmdKey` is enough to make the wheel wrap as well, and I don't need a second code path in `OnMouseWheel`. Only its comment needs to say that the ends now follow the new option.

One alternative would be to drop the early return and let the base dialog-key handling move between the buttons. The default arrow navigation among grouped radio buttons probably wraps already. But that would change behaviour for every existing panel. Its order would also depend on tab order rather than on `_radios`, which is the list that defines `SelectedIndex`. I prefer to keep the clamp as the default and, when the option is set, pick the other end explicitly from `_radios`.

I'll add a public `bool` property named `WrapSelection`, backed by a private field `_wrapSelection` that defaults to false. I'll put it in the public accessors region next to `SelectedIndex` and follow that region's style, with a summary comment above the field. Unlike `SelectedIndex`, which is `[Browsable(false)]`, this one is a design-time setting. So it gets `DefaultValue(false)`, a `Behavior` category and a short description. `System.ComponentModel` is already imported for `Browsable`. With `DefaultValue(false)` the designer serializes nothing for panels that leave it off, so existing forms stay untouched.

In `ProcessCmdKey` I'll split the compound condition into a forward flag (Down or Right) and a backward flag (Up or Left), and give each end its own branch. Each branch still returns true, so a key at the end is still consumed. With wrapping on, the branch first moves the selection to index 0 or to `_radios.Count - 1`. Consuming the key matters in both modes. If the wrapped key went on to base processing, the ordinary arrow navigation would then move the focus one more step from wherever it sits.

Focus is the detail that needs care. The `SelectedIndex` setter checks the target button with `_radios[value].Checked = true`, but checking a radio button does not move the focus. If the focus stayed on the last button after wrapping to the first, the next Down would start from the old position. So I'll add a small private helper, `_MoveSelectionTo`. It sets `SelectedIndex`, then calls `Focus()` on the new button when `ContainsFocus` is true. It checks before it focuses, so the button that receives focus is already checked. The `ContainsFocus` guard keeps the panel from taking focus from elsewhere in the unlikely case that the key arrived while the focus was outside.

The empty panel needs a guard. With no buttons, `SelectedIndex` is -1 and `_radios.Count - 1` is also -1, so the forward condition is true even now. That is why Down and Right are already swallowed on an empty panel. Wrapping there would index into an empty list, so the forward branch only wraps when `_radios.Count > 0`. Otherwise it just returns true as before. The backward branch needs no guard, because `SelectedIndex == 0` means there is at least one button.

A single button sits at both ends at once. Wrapping forward asks for index 0, which is already selected. The helper returns early when the target equals `SelectedIndex`, so no focus call happens. The setter would ignore an equal value anyway, so `SelectionChanged` is not raised. The key is consumed, just as it is today.

The "no selection" state with buttons present is unchanged. When `SelectedIndex` is -1 and there are, say, three buttons, -1 is neither 0 nor 2. Both branches are skipped and the key goes to base processing in both modes. The wheel also keeps returning early when nothing is selected. I won't change that, because wrapping is about leaving an end, and with no selection there is no end to leave.

Here is a concrete case: three buttons, the third one selected, so `SelectedIndex` is 2. Pressing Down today meets `SelectedIndex == _radios.Count - 1` and returns true, and the selection stays 2. With `WrapSelection` true, the same key makes `SelectedIndex` 0. The first button is checked, `SelectionChanged` fires after the value is stored, and the first button gets the focus. Pressing Up with index 0 selected gives 2 under the new option, and stays 0 otherwise. A negative wheel delta with index 2 selected sends `{Down}`, so it follows the same path as the key.

Callers are unaffected unless they set the property. Nothing existing changes signature, `SelectedIndex` keeps its setter semantics and the event keeps its timing. The header comment at the top says the wheel and the arrows stop at the ends, and the comments in `ProcessCmdKey` and `OnMouseWheel` say the same. All three now need to mention the option, so I'll update them too.

A test should pin down several cases on a three-button panel: Down at the last button and Up at the first, with the option off and on; the `SelectionChanged` count, two per wrap; the focused button after a wrap; and that Right and Left behave like Down and Up. It should also check the one-button panel, which must not raise the event, and the empty panel, where Down must return true without throwing.

@@ -3,8 +3,9 @@
  * the checked one as SelectedIndex, raising SelectionChanged when it changes. Each add, removal or
  * resize reruns _CalcSizes. It stacks the buttons in a column when the panel is tall and places
  * them side by side when it is short, and it sets the centring padding. Padding and margin are
- * locked to values the panel chooses. Mouse-wheel turns and arrow keys move the selection but stop
- * at the ends.
+ * locked to values the panel chooses. Mouse-wheel turns and arrow keys move the selection and stop
+ * at the ends, unless WrapSelection is set, in which case they wrap round from the last button to
+ * the first and back.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,8 @@
     {
         base.OnMouseWheel(e);
         // Wheel turns become Down or Up keystrokes sent to the focused control, so scrolling down
-        // acts like the Down arrow. Nothing happens when no button is selected.
+        // acts like the Down arrow, including stopping or wrapping at the ends as ProcessCmdKey
+        // decides. Nothing happens when no button is selected.
         if (e.Delta == 0 || SelectedIndex == -1)
             return;
         if (e.Delta < 0)
@@ -110,11 +112,34 @@
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
         // Down and Right at the last button, and Up and Left at the first, are reported handled
-        // and go no further.
-        if ((((keyData == Keys.Down || keyData == Keys.Right) && SelectedIndex == _radios.Count - 1)) ||
-            (((keyData == Keys.Up || keyData == Keys.Left) && SelectedIndex == 0)))
+        // and go no further. With WrapSelection set they first move the selection to the other
+        // end. An empty panel, where -1 equals _radios.Count - 1, never wraps.
+        bool forward = keyData == Keys.Down || keyData == Keys.Right;
+        bool backward = keyData == Keys.Up || keyData == Keys.Left;
+        if (forward && SelectedIndex == _radios.Count - 1)
+        {
+            if (_wrapSelection && _radios.Count > 0)
+                _MoveSelectionTo(0);
             return true;
+        }
+        if (backward && SelectedIndex == 0)
+        {
+            if (_wrapSelection)
+                _MoveSelectionTo(_radios.Count - 1);
+            return true;
+        }
         return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void _MoveSelectionTo(int index)
+    {
+        // Checking a button does not move the focus, so the next arrow key would start from the
+        // old button. The focus follows the selection whenever the panel holds it.
+        if (index == SelectedIndex)
+            return;
+        SelectedIndex = index;
+        if (ContainsFocus)
+            _radios[index].Focus();
     }
 
     protected override void OnControlAdded(ControlEventArgs e)
@@ -209,6 +234,20 @@
     }
 
     #region Public Accesssors
+
+    /// <summary>
+    /// When true, arrow keys and mouse-wheel turns past the last button select the first one, and
+    /// past the first button select the last one. When false, the default, they stop at the ends.
+    /// </summary>
+    private bool _wrapSelection;
+    [DefaultValue(false)]
+    [Category("Behavior")]
+    [Description("Whether arrow keys and the mouse wheel wrap from the last radio button to the first and back.")]
+    public bool WrapSelection
+    {
+        get { return _wrapSelection; }
+        set { _wrapSelection = value; }
+    }
 
     /// <summary>
     /// Selected index of the panel, or -1 when no radio button is selected.
